The power-event test only counts printed lines per call, so it would still pass if a resume set the wrong modes or set the ports in the wrong order. Nothing checks either that a resume picks up modes saved after the service started, or that a resume with the saved-modes key deleted sets nothing, which the start test already demands of a start. Resume after sleep is where a stale or wrong mode would hurt the serial devices. The resume tests should pin the exact calls, and cover both of these cases.

The power test, ResumeInitialisesAgainAndSuspendDoesNot, builds the TwoOfThreePorts machine, starts the service, then sends ResumeSuspend, Suspend and ResumeAutomatic. It maps each Printed result to its Length and compares the counts with 2, 2, 0, 2. A resume that printed "SetUartMode(1, 2)" before "SetUartMode(0, 1)", or that used the profile default RS-232 for COM2 and printed "SetUartMode(1, 0)", still gives two lines and passes. The start test already states the exact two lines for this machine. The power test should ask the same of each resume.

The name says resume "initialises again", so a resume probably runs the same initialisation as OnStart, and reads the registry key and the profile again. Two things follow from that and are not tested at all. A mode saved in the key between start and resume should show up on resume. And if the key is gone at resume time, a resume should set nothing, just as the second half of the start test shows for a fresh start. If the service kept what it read at start and replayed it, both of these would break, and no current test would notice.

For the exact lines I want one shared expectation rather than the literal array written three or four times. I define TwoOfThreeModes beside TwoOfThreePorts, holding "SetUartMode(0, 1)" and "SetUartMode(1, 2)". The start test uses it instead of its inline array. The comparison stays the same, and the value now lives next to the setup it describes. The power test then checks Start, ResumeSuspend and ResumeAutomatic with Assert.Equal against TwoOfThreeModes, and Suspend with Assert.Empty. That is strictly stronger than the counts. Two equal arrays also have equal lengths, and an empty array has length 0. No check gets weaker.

Changing a saved mode between events needs a way to write to an existing key. NewKey deletes and recreates the key, so calling it again would also wipe the COM2 value. I add a small SaveMode(port, mode) helper. It opens the key writable with Registry.LocalMachine.OpenSubKey(Key, true), sets the value, and disposes the key in a using block, as TwoOfThreePorts does today. TwoOfThreePorts then becomes NewKey().Close() followed by SaveMode("COM2", 2). This matches what ProfileDefaultsMapToModes already does for an empty key. The stored value is the same int passed to SetValue as before, so the service reads exactly what it read before.

The first new test, ResumeAppliesModesSavedAfterStart, uses its own model name, RESAVEMODEL, so its profile file does not clash with the others. It starts the service and expects TwoOfThreeModes. Then it saves COM1 as 2 and COM2 as 1 and sends ResumeSuspend. With the lines as they stand now, the resume call is only known to print two lines. Under the new test it must print "SetUartMode(0, 2)" and "SetUartMode(1, 1)". COM1 at index 0 now takes its saved RS-422 value 2 over the RS-485 default 1, and COM2 at index 1 takes 1 over the earlier 2. That a saved value beats the profile default for COM1 follows from what the fixture already shows for COM2. There the saved 2 wins over the RS-232 default 0. I avoid saving 0, so the test does not depend on how the service treats a zero value.

The second new test, ResumeWithoutTheKeySetsNothing, uses NOKEYRESUMEMODEL. It starts the service, checks TwoOfThreeModes, then deletes the key with DeleteSubKeyTree(Key), as the start test does, and sends ResumeAutomatic. It expects Assert.Empty. I use ResumeAutomatic here and ResumeSuspend in the other test, so that between them both resume kinds meet a changed registry.

Both tests delete or rewrite the shared key. That is fine, because every test that needs the key builds it first, through TwoOfThreePorts or NewKey, and xUnit runs the tests of one class one after another. Deleting the key at the end of the no-key test leaves the same state that the start test already leaves behind. NewKey's DeleteSubKeyTree with false copes with that.

One risk remains. If the service opens the key once in OnStart and keeps the handle, deleting the key might not stop a resume from reading it. That has to be checked against the service. The test is meant to catch exactly that behaviour, since a deleted key should mean that nothing is set.

I considered keeping the count check and adding the exact checks next to it. That would be redundant, because Assert.Equal on the arrays already covers the length. Separate asserts per call also give a clearer failure message than a mismatch between two arrays of four counts. The comment above the old assertion talks about line counts per call, so I reword it to say that each resume sets the same two modes as start, and that Suspend prints nothing.

The file header describes each test as writing the key and then running the service. I add a sentence saying that some tests change the key between start and a power event, to check what a resume reads again. I keep it short, because the rest of the header stays accurate. The TwoOfThreePorts summary still says COM2 is saved as RS-422, and that remains true, since SaveMode("COM2", 2) stores the same value.

@@ -2,7 +2,8 @@
  * Drives the serial interface service through start and power events on a machine described by
  * files, and checks which UART modes it sets. Each test writes wmi.json, a model profile under
  * MxspProfile and the registry key of saved modes, then runs the service inside Printed, which
- * collects the SetUartMode lines written to the console. wmi.json and the key are shared by all
+ * collects the SetUartMode lines written to the console. Some tests change the key between start
+ * and a power event, to check what a resume reads again. wmi.json and the key are shared by all
  * tests. xUnit runs the tests of one class one after another, so they don't overlap. Each test
  * uses its own model name, so profile files don't clash.
  */
@@ -72,6 +73,17 @@
         }
 
         /// <summary>
+        /// Saves a mode for one port in the existing key, keeping the other saved modes.
+        /// </summary>
+        private static void SaveMode(string port, int mode)
+        {
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Key, true))
+            {
+                key.SetValue(port, mode);
+            }
+        }
+
+        /// <summary>
         /// Returns the lines that the device stand-in printed while the action ran.
         /// </summary>
         private static string[] Printed(Action action)
@@ -105,17 +117,20 @@
             Profile(model, @"{ '" + model + @"': { 'SERIAL0': { 'UART_PORTS': [ 'COM1', 'COM2', 'COM3' ],
                 'METHOD': [ { 'COM1': 'uart' }, { 'COM2': 'uart' }, { 'COM3': 'uart' } ],
                 'DEFAULT_MODE': [ { 'COM1': 'RS-485' }, { 'COM2': 'RS-232' }, { 'COM3': 'RS-232' } ] } } }");
-            using (RegistryKey key = NewKey())
-            {
-                key.SetValue("COM2", 2);
-            }
-        }
+            NewKey().Close();
+            SaveMode("COM2", 2);
+        }
+
+        /// <summary>
+        /// The lines that the TwoOfThreePorts machine gives when its key is as that method leaves it.
+        /// </summary>
+        private static readonly string[] TwoOfThreeModes = { "SetUartMode(0, 1)", "SetUartMode(1, 2)" };
 
         [Fact]
         public void StartSetsThePresentPortsInOrderAndNothingWithoutTheKey()
         {
             TwoOfThreePorts("STARTMODEL");
-            Assert.Equal(new[] { "SetUartMode(0, 1)", "SetUartMode(1, 2)" }, Printed(() => new Service().Start()));
+            Assert.Equal(TwoOfThreeModes, Printed(() => new Service().Start()));
 
             // Without the key the service is expected to set nothing at all, even though profile
             // and WMI data exist.
@@ -128,13 +143,38 @@
         {
             TwoOfThreePorts("POWERMODEL");
             var service = new Service();
-            // Line counts per call: start sets both ports, ResumeSuspend and ResumeAutomatic set
-            // them again, and Suspend prints nothing.
-            Assert.Equal(new[] { 2, 2, 0, 2 }, new[] {
-                Printed(service.Start),
-                Printed(() => service.Power(PowerBroadcastStatus.ResumeSuspend)),
-                Printed(() => service.Power(PowerBroadcastStatus.Suspend)),
-                Printed(() => service.Power(PowerBroadcastStatus.ResumeAutomatic)) }.Select(lines => lines.Length));
+            // Start sets both ports, ResumeSuspend and ResumeAutomatic set the same modes again in
+            // the same order, and Suspend prints nothing.
+            Assert.Equal(TwoOfThreeModes, Printed(service.Start));
+            Assert.Equal(TwoOfThreeModes, Printed(() => service.Power(PowerBroadcastStatus.ResumeSuspend)));
+            Assert.Empty(Printed(() => service.Power(PowerBroadcastStatus.Suspend)));
+            Assert.Equal(TwoOfThreeModes, Printed(() => service.Power(PowerBroadcastStatus.ResumeAutomatic)));
+        }
+
+        [Fact]
+        public void ResumeAppliesModesSavedAfterStart()
+        {
+            TwoOfThreePorts("RESAVEMODEL");
+            var service = new Service();
+            Assert.Equal(TwoOfThreeModes, Printed(service.Start));
+
+            // COM1's saved RS-422 (2) now beats its RS-485 default, and COM2 changes from 2 to 1.
+            SaveMode("COM1", 2);
+            SaveMode("COM2", 1);
+            Assert.Equal(new[] { "SetUartMode(0, 2)", "SetUartMode(1, 1)" },
+                Printed(() => service.Power(PowerBroadcastStatus.ResumeSuspend)));
+        }
+
+        [Fact]
+        public void ResumeWithoutTheKeySetsNothing()
+        {
+            TwoOfThreePorts("NOKEYRESUMEMODEL");
+            var service = new Service();
+            Assert.Equal(TwoOfThreeModes, Printed(service.Start));
+
+            // As for a start, a resume with the key gone is expected to set nothing at all.
+            Registry.LocalMachine.DeleteSubKeyTree(Key);
+            Assert.Empty(Printed(() => service.Power(PowerBroadcastStatus.ResumeAutomatic)));
         }
 
         [Fact]
